Exporting the network priority can store an ordering the device never reported. If the selected device is known to be offline, or answers with an ordering we do not list, the export still succeeds and records index 0, which reads as WIFI>LTE>WAN. Anyone applying those settings later would get a priority nobody chose. Export should only succeed with an ordering read from the device. When the device is offline it should fail with the existing must-be-online message, and when no listed ordering comes back it should fail with the existing not-found message. What the panel displays should not change.

The trouble starts with index 0 meaning two things. LoadPanel clears the panel before anything else, and when isOnline is false it simply returns. Both load methods also send any unlisted reply to 0 through the last arm of their switch. Yet 0 is also the proper index for "WIFI>LTE>WAN". On screen that is a tolerable default, but Export puts this.priority into the dictionary under "System_Priority" without knowing whether the number came from the device or from the fallback.

Export has a guard, but it only covers GetCurrentSelectedDeviceAndCanConnect returning false. That call also hands back isOnline, and LoadPanel has an explicit branch for a false value there, so a selected device that is known to be offline is a case this code already expects. In that case Export goes on, reads nothing, and returns a dictionary that looks perfectly good. The must-be-online exception at the bottom is the right answer, so I want the offline case to reach it too.

There is a second hazard in the same method. After LoadPanel, Export calls Load through ICategoryViewModel, and its own comment says the exported value comes from that second read. Even if the first read succeeds, its result is thrown away, and a second read that goes through LoadPanel starts by clearing the panel again. Load gives back no outcome, so Export cannot tell whether that pass worked. Reading once, directly through LoadPanel, ties the exported number to a read whose result I can check. A caller may notice that export queries the device once instead of twice and no longer goes through Load, which probably also means no progress dialog from that step.

To tell a real 0 from a fallback 0, I let LoadPanel and the two load methods return a bool that is true only when the reply matches one of the six orderings. Inside the load methods the switch yields a nullable int, with null for an unlisted string; Priority then takes the index or 0, and the method returns whether there was an index. Callers that only refresh the panel can ignore the result, and they still see 0 where they see it today.

I considered throwing from the switch's last arm instead. That would be shorter, but it would turn an odd reply into an error for every path that loads the panel, not just for export. Using -1 as a marker in Priority has a similar drawback: the property is public and probably bound in BaseNetworkPanel, which the Category attribute pairs with this view model, so the screen could change. A separate field remembering the last outcome would work, but it would have to be reset in step with Priority, whereas a return value belongs to the one read that produced it.

Some values make this concrete. A cloud device answering "WAN>LTE>WIFI" gives index 3 and exports 3, before and after. One answering "WAN>WIFI", which is not in the table, sets Priority to 0 and exports 0 today; with the new code Priority is still 0, but the load returns false and Export throws the not-found text formatted with "netlevel". With isOnline false, today's result is a dictionary holding 0, and the new result is the must-be-online exception.

A null online state needs care, because LoadPanel deliberately queries the device in that case. I therefore test isOnline != false rather than requiring true, so unknown still means try. A node type that is neither Device nor LocalDevice falls through to a final false and fails with the not-found message, since nothing was read there either. The key and the int value under it stay as they are, so dictionaries exported earlier keep their meaning.

Tests should pin down that a genuine "WIFI>LTE>WAN" still exports 0, because that is the value most easily confused with failure. Beyond that I would cover an unlisted reply over both transports, a false and a null online state, and a count of one query per export. A panel load with an unlisted reply should still finish without an exception and leave Priority at 0.

@@ -97,27 +97,30 @@
         /// <summary>
         /// Resets Priority to 0 first, so an offline device or an unmatched node type leaves the
         /// default. The tag's type must match the node type: Dev for Device and DiscoveredDevice
-        /// for LocalDevice, or the cast throws InvalidCastException.
-        /// </summary>
-        private void LoadPanel(string _sn, DevTreeNodeType devType, object tag, bool? isOnline)
+        /// for LocalDevice, or the cast throws InvalidCastException. Returns true only when the
+        /// device reported one of the six listed orderings, so that a default 0 can be told from
+        /// a 0 that was read.
+        /// </summary>
+        private bool LoadPanel(string _sn, DevTreeNodeType devType, object tag, bool? isOnline)
         {
             this.ClearPanel();
             // Only an explicit false stops loading; a null online state still goes on to query the
             // device.
             if (isOnline == false)
             {
-                return;
+                return false;
             }
             else if (devType == DevTreeNodeType.Device)
             {
                 var devInfo = ((Dev)tag);
-                this.LoadCloudDevInfo(_sn, devInfo.Mac);
+                return this.LoadCloudDevInfo(_sn, devInfo.Mac);
             }
             else if (devType == DevTreeNodeType.LocalDevice)
             {
                 var devInfo = ((DiscoveredDevice)tag);
-                this.LoadLocalDevInfo(devInfo.Ver, _sn, devInfo.MAC);
+                return this.LoadLocalDevInfo(devInfo.Ver, _sn, devInfo.MAC);
             }
+            return false;
         }
 
         private void ClearPanel()
@@ -177,16 +180,16 @@
         /// the reply. MatchResult takes a formatted not-found message built with "netlevel". Only
         /// the first query result is used.
         /// </summary>
-        private void LoadCloudDevInfo(string sn, string mac)
+        private bool LoadCloudDevInfo(string sn, string mac)
         {
             var cmdPriority = ATCmdIndex.Get("get_netlevel", "plcnet510").ToCmd();
             var result = deviceManager.SendCloudA_ATCmds(sn, TimeSpan.FromSeconds(5), null, cmdPriority).ConfigureAwait(false).GetAwaiter().GetResult();
             var resultPriority = result.MatchResult(cmdPriority, string.Format(Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result") as string, "netlevel"), "get netlevel");
 
             // This table must stay the exact inverse of the one in the write methods, so that a
-            // read followed by a write round-trips. For example, "WAN>LTE>WIFI" becomes 3, and any
-            // unlisted string becomes 0.
-            this.Priority = resultPriority.QueryResults[0] switch
+            // read followed by a write round-trips. For example, "WAN>LTE>WIFI" becomes 3. Any
+            // unlisted string shows as 0, but the method then returns false.
+            int? index = resultPriority.QueryResults[0] switch
             {
                 "WIFI>LTE>WAN" => 0,
                 "WIFI>WAN>LTE" => 1,
@@ -194,21 +197,23 @@
                 "WAN>LTE>WIFI" => 3,
                 "LTE>WIFI>WAN" => 4,
                 "LTE>WAN>WIFI" => 5,
-                _ => 0
+                _ => (int?)null
             };
+            this.Priority = index ?? 0;
+            return index.HasValue;
         }
 
         /// <summary>
         /// Same query and mapping as the cloud version, but sent over the local socket JSON
         /// transport.
         /// </summary>
-        private void LoadLocalDevInfo(string ver, string sn, string mac)
+        private bool LoadLocalDevInfo(string ver, string sn, string mac)
         {
             var cmdPriority = ATCmdIndex.Get("get_netlevel", "plcnet510").ToCmd();
             var result = deviceManager.SendSocketJsonATCmds(sn, TimeSpan.FromSeconds(5), null, cmdPriority).ConfigureAwait(false).GetAwaiter().GetResult();
             var resultPriority = result.MatchResult(cmdPriority, string.Format(Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result") as string, "netlevel"), "get netlevel");
 
-            this.Priority = resultPriority.QueryResults[0] switch
+            int? index = resultPriority.QueryResults[0] switch
             {
                 "WIFI>LTE>WAN" => 0,
                 "WIFI>WAN>LTE" => 1,
@@ -216,9 +221,10 @@
                 "WAN>LTE>WIFI" => 3,
                 "LTE>WIFI>WAN" => 4,
                 "LTE>WAN>WIFI" => 5,
-                _ => 0
+                _ => (int?)null
             };
-
+            this.Priority = index ?? 0;
+            return index.HasValue;
         }
 
         private void Verify()
@@ -268,18 +274,20 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread. LoadPanel and then Load each read the device, so the
-        /// exported value comes from the second read. Without a selectable device it throws the
-        /// localized must-be-online message.
+        /// Runs on a thread-pool thread and reads the device once. Without a selectable device, or
+        /// with one known to be offline, it throws the localized must-be-online message. When the
+        /// read yields none of the listed orderings it throws the localized not-found message.
         /// </summary>
         public Task<IDictionary<string, object>> Export()
         {
             return Task.Run(() =>
             {
-                if (Application.Current.GetCurrentSelectedDeviceAndCanConnect(out string e, out string _sn, out DevTreeNodeType devType, out object tag, out bool? isOnline))
-                {
-                    this.LoadPanel(_sn, devType, tag, isOnline);
-                    ((ICategoryViewModel)this).Load(true, false, false);
+                if (Application.Current.GetCurrentSelectedDeviceAndCanConnect(out string e, out string _sn, out DevTreeNodeType devType, out object tag, out bool? isOnline) && isOnline != false)
+                {
+                    if (!this.LoadPanel(_sn, devType, tag, isOnline))
+                    {
+                        throw new Exception(string.Format(Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result") as string, "netlevel"));
+                    }
                     this.Verify();
                     IDictionary<string, object> dict = new Dictionary<string, object>();
                     // This key must match the one Import reads; the value is stored as the int
